Restoring a saved grid layout can leave columns in a different order from the one that was saved, depending on how the columns were rearranged. Users who arrange their columns should get exactly that arrangement back. Columns that the saved layout does not mention should still be tolerated, layouts already saved must keep working, and widths and hidden states should be restored as they are today.

SetUserPreferences goes through the columns of the first band in collection order and, for each one, assigns width, Header.VisiblePosition and Hidden from the saved values. Width and hidden state belong to one column alone, so their order is irrelevant. A visible position is different: when a column moves to a place, the grid shifts the columns between its old and new place. A column that has just been put where it belongs can therefore be pushed away by a later one, and nothing puts it back.

Take four columns A, B, C, D, shown in that order, and a layout that saves A at 2, B at 3, C at 1 and D at 0, which means D, C, A, B. The present loop moves A to 2 and gets B, C, A, D; B to 3 gives C, A, D, B; C to 1 gives A, C, D, B; D to 0 gives D, A, C, B. A and C end up swapped. Many simpler rearrangements happen to come out right this way, which makes the fault easy to miss.

The cure is to place the columns by ascending saved position. For the same layout, D goes to 0 and gives D, A, B, C; C to 1 gives D, C, A, B; A at 2 and B at 3 are then already in place. Each column lands behind all those placed before it, so their relative order can no longer be broken. Repeating the present loop until the positions settle would be the alternative, but it needs a stopping rule and is harder to reason about. I collect the saved positions in the existing loop and hand them to a small private helper that sorts and assigns them, which also means no column moves while the band's columns are being enumerated.

Columns without a saved position need care. Today their fallback is their own current position, so the assignment moves nothing. If I fed that fallback into the sort, such a column could tie with a saved position and push a named column out of order again. So I use -1 as the default and leave those columns out of the placing; a layout that names no positions moves nothing. They can still be shifted by the named columns, as they can now, so the summary's claim that they keep theirs should be made precise. The keys being read are unchanged, so the alarm list, which restores its grid through this method, can keep using its stored preferences.

One small difference is that all widths and hidden states are now applied before any column moves; I expect no visible effect from that. A test should restore the D, C, A, B layout onto a grid showing A, B, C, D and check the whole order, not just one column. A second should add a column that the layout does not name and check that the named ones still follow each other as saved, with widths and hidden states restored.

@@ -61,6 +61,18 @@
             column.MaxValue = maxValue;
         }
 
+        /// <summary>
+        /// Moves the columns to the given visible positions. Placing a column shifts others, so the lowest position goes
+        /// first: every later column then lands behind those already placed and cannot change their order.
+        /// </summary>
+        private static void PlaceColumns(IEnumerable<KeyValuePair<int, UltraGridColumn>> columnsByPosition)
+        {
+            foreach (KeyValuePair<int, UltraGridColumn> entry in columnsByPosition.OrderBy(pair => pair.Key))
+            {
+                entry.Value.Header.VisiblePosition = entry.Key;
+            }
+        }
+
         private sealed class IpCellComparer : System.Collections.IComparer
         {
             public int Compare(object x, object y)
@@ -184,16 +196,26 @@
         }
 
         /// <summary>
-        /// Restores a layout saved by GetUserPreferences; columns it does not name keep theirs.
+        /// Restores a layout saved by GetUserPreferences. Columns it does not name keep their width and hidden state;
+        /// they are not placed themselves, but the named columns may shift them.
         /// </summary>
         public static void SetUserPreferences(UltraGrid grid, UserPreferences prefs)
         {
+            var columnsByPosition = new List<KeyValuePair<int, UltraGridColumn>>();
             foreach (UltraGridColumn column in grid.DisplayLayout.Bands[0].Columns)
             {
                 column.Width = prefs.OfTypeInt()[column.Key + ".Width", column.Width];
-                column.Header.VisiblePosition = prefs.OfTypeInt()[column.Key + ".Position", column.Header.VisiblePosition];
                 column.Hidden = prefs.OfTypeBool()[column.Key + ".Hidden", column.Hidden];
-            }
+
+                // -1: the layout has no position for this column
+                int position = prefs.OfTypeInt()[column.Key + ".Position", -1];
+                if (position >= 0)
+                {
+                    columnsByPosition.Add(new KeyValuePair<int, UltraGridColumn>(position, column));
+                }
+            }
+
+            PlaceColumns(columnsByPosition);
         }
     }
 }
